The aggregated result handed to the assistant holds only the raw list of timestamped points. To say how high or low a group went, or how many points carry it, the assistant has to read every point and do the comparison itself, which is slow and error-prone on long results. The result should also give, for every group, the number of points with a value and the lowest and highest value, described well enough to be used directly. The existing points must stay as they are.

McpAggregatedData carries one thing today: Data, a list of points, each with a timestamp and a dictionary from group to value. That is a good shape for plotting, but the reader here is an assistant, and the questions it gets are often of the kind "what was the peak for East". Nothing in the result answers that, so the model has to scan every point's dictionary and compare decimals in its head. Language models are weak at exactly that, and the risk grows with the number of points.

The constructor already handles every value once, at the point where it calls values.Add, so the figures can be gathered there without a second pass. I keep a dictionary called Summary on the result, keyed by the same group names as the points, and update the group's entry right after the value is stored. The alternative is to derive the figures in the service that builds the result, but GetAggregatedData simply passes the points, ordered by timestamp, to this constructor. Doing it here keeps the figures next to the points they describe, and the caller needs no change.

I limit the figures to the point count, the minimum and the maximum. A total or an average is tempting, but the class description only says the data comes from a parallel aggregation, and nothing in the constructor tells me which kind. If the values are averages already, summing them is meaningless and averaging them ignores their weights. Minimum and maximum of the delivered values are true whatever the aggregation was, and they cannot overflow a decimal as a sum could. I also leave out a latest value, since it can be read from the point with the highest timestamp without any comparison of amounts.

Take two points, the first with East 4 and West 7, the second with East 9 only. Under the present code the result is those two points and nothing more. With the change the points are identical, and Summary holds East with Points 2, Minimum 4 and Maximum 9, and West with Points 1, Minimum 7 and Maximum 7. The count matters in this case: it shows that West is absent from one point, which is easy to miss when skimming, and a missing group is not counted as zero.

The first value of a group needs care. Starting from the decimal default of zero would be wrong for groups that never touch zero: with values -5 and -2 the maximum would come out as 0, and with 4 and 9 the minimum would be 0. Include therefore takes the first value as both bounds when Points is still 0 and compares only from the second value on. None of this depends on the order of the points, so a caller that passes them unsorted gets the same figures.

The failure behaviour of values.Add is kept. A null group or a group repeated within one datapoint still throws there, before Summary is touched, so the exception is the one raised today. An empty input leaves Summary empty, and so does the parameterless constructor, whose comment has to mention both members now. Code that fills Data by hand after that constructor does not get a summary, which I consider acceptable because the conversion constructor is the one that does the work.

What a caller will notice is one extra member in the result and a longer class description. The description has to change because it is how the assistant learns that the figures exist; without it the model would probably keep scanning the points. A test should pin the East and West example, a group with only negative values, the empty input, and that Data for the same input is unaffected by the new member.

@@ -9,15 +9,21 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
-[Description("This is the result of a parallel data aggregation (using MapReduce algorithm). The data consists in a list of data points of type McpAggregatedDatum, each including a timestamp and values.")]
+[Description("This is the result of a parallel data aggregation (using MapReduce algorithm). The data consists in a list of data points of type McpAggregatedDatum, each including a timestamp and values. The summary gives the number of points and the lowest and highest value of each group, so these need not be worked out from the data points.")]
 public class McpAggregatedData
 {
     [Description("The list of data points.")]
     [Required]
     [DataMember(Name = "data")]
     public List<McpAggregatedDatum> Data { get; set; } = [];
+
+    [Description("The key figures of each group over all data points. The bucket/group is the key, as in the values of the data points.")]
+    [Required]
+    [DataMember(Name = "summary")]
+    public Dictionary<string, McpAggregatedGroupSummary> Summary { get; set; } = [];
+
     /// <summary>
-    /// Leaves Data as the empty list from its initializer.
+    /// Leaves Data and Summary empty, as set by their initializers.
     /// </summary>
     public McpAggregatedData() { }
 
@@ -33,6 +39,13 @@
                 // Dictionary.Add throws if two values in one datapoint share a Group or a Group is
                 // null. For example, groups "East"=4 and "West"=7 give {"East":4,"West":7}.
                 values.Add(value.Group, value.Value);
+
+                if (!Summary.TryGetValue(value.Group, out var summary))
+                {
+                    summary = new McpAggregatedGroupSummary();
+                    Summary.Add(value.Group, summary);
+                }
+                summary.Include(value.Value);
             }
             // The timestamp is copied unchanged; no unit conversion happens here.
             Data.Add(new McpAggregatedDatum()
@@ -41,6 +54,33 @@
                 Values = values
             });
         }
+    }
+}
+
+[Description("The key figures of one group/bucket over all data points that have a value for it.")]
+public class McpAggregatedGroupSummary
+{
+    [Description("The number of data points that have a value for this group.")]
+    [Required]
+    [DataMember(Name = "points")]
+    public int Points { get; set; }
+
+    [Description("The lowest value of this group in any data point.")]
+    [Required]
+    [DataMember(Name = "minimum")]
+    public decimal Minimum { get; set; }
+
+    [Description("The highest value of this group in any data point.")]
+    [Required]
+    [DataMember(Name = "maximum")]
+    public decimal Maximum { get; set; }
+
+    internal void Include(decimal value)
+    {
+        // The first value sets both bounds; comparing it with the default 0 would be wrong.
+        Minimum = Points == 0 ? value : Math.Min(Minimum, value);
+        Maximum = Points == 0 ? value : Math.Max(Maximum, value);
+        Points++;
     }
 }
 
